The Run method of this indicator spells out the same few steps by hand over and over. Every band line repeats its subtraction, name and styling, every strength flag repeats the same smoothed comparison, and the two-bar high-low range is written out twice inside one formula. A change to the styling, the comparison or the range must be copied to every place, and a missed copy would go unnoticed. Please state each rule once, keeping all line names, periods, styling and values, and the returned Event signal, exactly as they are today.

Run builds eleven band lines, and each one takes two source lines: one subtracts bandwidth from the line above and sets the name, the other calls SetAttrs with "Width2,ColorBlack". The only things that differ from one band to the next are the line it hangs from and its name. Everything else is a copy, so the rule "one bandwidth lower, thick and black" exists eleven times over.

The strength flags have the same shape. A5 through A50 each take an EMA of A, compare it with zero using >=, and yield 1 or 0. Only the period and the name vary, from 8 for A5 up to 80 for A50. The choice of >= over > matters, because it decides that a flat average counts as strength, and today that choice is repeated ten times. If someone tightened it in nine of them, Total would still look plausible and the slip would be hard to spot.

The third repetition sits inside the formula for A. The expression HHV(H, 2) - LLV(L, 2) appears once in the zero test and once as the divisor. Those two must always agree: the test exists only to protect the division, so if the lookback were changed in one and not the other, the guard would check a different range from the one being divided by. Giving the range a single local makes that mismatch impossible and shortens a long line.

For the bands I want a small private method, BandBelow, that takes the upper line, the bandwidth and the name, and returns the styled line. For the flags I want StrengthFlag, taking the source, the period and the name. Each call then shows only what is particular to that line. The chain of bands still reads top to bottom, starting from highest, and each flag still shows its period next to its name.

A loop is the obvious alternative. For the bands it would work, but it would build names from a counter and drop the separate locals, so a search for band7 would find nothing. For the flags it is less attractive still: the names step by five while the periods step by eight, so the loop would need two bits of arithmetic to recover facts that are plain when written out. It would also need Total to be accumulated from some starting value, where the present sum simply adds the ten flags. I prefer to leave that sum alone.

Another option is to delete the bands, since the package that Run returns holds only Event. I am not doing that. The request is to state the rules once and keep the lines, and whether the bands should be plotted some day is a separate decision. With the helper in place they cost one line each, which removes most of the annoyance anyway.

Taking bands first as an example, suppose bandwidth comes to 10. With highest at 110, the present lines give 100 for band1, 90 for band2 and so on down to 0 for band11. Through BandBelow the first call computes 110 - 10 and the second 100 - 10, so the sequence ends at 0 as well. Each result carries the same name string and the same attribute string as before.

For A, take a two-bar high of 12, a two-bar low of 8, a close that rises by 1, and volumes of 300 and 500. The present formula gives 1 / 4 * 800 / 2, which is 100. With the range held in a local equal to 4, the operators apply in the same order and the answer is again 100. If every high and low over the two bars is 10, the range is 0 and A is 0 in both forms. For a flag, a smoothed value of 0 gives 1 and a value of -0.5 gives 0, before and after; seven flags at 1 still make Total 70.

There are a few details to respect. The period parameter is an int, the same type as the literals passed to EMA now, so the call should resolve as it does today. I keep both helpers as instance methods, because IF and EMA come without a qualifier, probably from the base class, and an instance method can reach them whether or not they are static. The helpers are private, so nothing is added to what other code can call. The new range local gets a Name of its own, in keeping with how the other series here are set up; it is not part of the returned package.

The comments around these places remain true. The one above A still describes the two-bar range and the zero divisor, and the one above the flags still explains why zero counts as strength. I only add a short summary to each helper, in the same XML comment style used on the neighbouring members.

A test should pin down the Event series over a fixed set of bars, compared with the values the present code yields. The bars ought to include a stretch where highs and lows are all equal, so the zero-range branch is taken, and a stretch where the close does not move, so the averages can sit at exactly zero and the >= boundary is exercised. The bands do not reach the package, so they are best checked by reading the eleven calls: each must hang from the band just above it and carry its own number.

@@ -17,6 +17,16 @@
 		public HK_Oracle_Bands_Weltara_8_Thru_80_LANDANIX() { }
 
 		/// <summary>
+		/// Styled band line, one bandwidth below the given upper line
+		/// </summary>
+		private FormulaData BandBelow(FormulaData upper, FormulaData bandwidth, string name)
+		{
+			FormulaData band = upper - bandwidth; band.Name = name;
+			band.SetAttrs("Width2,ColorBlack"); // Width2&
+			return band;
+		}
+
+		/// <summary>
 		/// Run
 		/// </summary>
 		/// <returns></returns>
@@ -30,44 +40,34 @@
 			FormulaData highest = 110; highest.Name = "highest"; // highest value of the band
 			// number of bands is 11. highest band will corner the highest value on the chart
 			FormulaData bandwidth = (highest - lowest) / width; bandwidth.Name = "BandWidth"; // width of each band.
-			FormulaData band1 = (highest - bandwidth); band1.Name = "band1"; 
-			band1.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band2 = (band1 - bandwidth); band2.Name = "band2"; 
-			band2.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band3 = (band2 - bandwidth); band3.Name = "band3"; 
-			band3.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band4 = (band3 - bandwidth); band4.Name = "band4"; 
-			band4.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band5 = (band4 - bandwidth); band5.Name = "band5"; 
-			band5.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band6 = (band5 - bandwidth); band6.Name = "band6"; 
-			band6.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band7 = (band6 - bandwidth); band7.Name = "band7"; 
-			band7.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band8 = (band7 - bandwidth); band8.Name = "band8"; 
-			band8.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band9 = (band8 - bandwidth); band9.Name = "band9"; 
-			band9.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band10 = (band9 - bandwidth); band10.Name = "band10"; 
-			band10.SetAttrs("Width2,ColorBlack"); // Width2&
-			FormulaData band11 = (band10 - bandwidth); band11.Name = "band11"; 
-			band11.SetAttrs("Width2,ColorBlack"); // Width2&
+			FormulaData band1 = BandBelow(highest, bandwidth, "band1");
+			FormulaData band2 = BandBelow(band1, bandwidth, "band2");
+			FormulaData band3 = BandBelow(band2, bandwidth, "band3");
+			FormulaData band4 = BandBelow(band3, bandwidth, "band4");
+			FormulaData band5 = BandBelow(band4, bandwidth, "band5");
+			FormulaData band6 = BandBelow(band5, bandwidth, "band6");
+			FormulaData band7 = BandBelow(band6, bandwidth, "band7");
+			FormulaData band8 = BandBelow(band7, bandwidth, "band8");
+			FormulaData band9 = BandBelow(band8, bandwidth, "band9");
+			FormulaData band10 = BandBelow(band9, bandwidth, "band10");
+			FormulaData band11 = BandBelow(band10, bandwidth, "band11");
 
 			// Close change scaled by the two-bar high-low range and weighted by the two-bar
 			// average volume; a bar where both highs and lows are equal gives a zero divisor and an A of 0.
-			FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, (C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / 2); A.Name = "A";
+			FormulaData range = HHV(H, 2) - LLV(L, 2); range.Name = "range";
+			FormulaData A = IF(range == 0, 0, (C - REF(C, 1)) / range * (V + REF(V, 1)) / 2); A.Name = "A";
 			// Each flag is 1 when the smoothed A is zero or above, so a flat reading counts as
 			// strength.
-			FormulaData A5 = IF(EMA(A, 8) >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(EMA(A, 16) >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(EMA(A, 24) >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(EMA(A, 32) >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(EMA(A, 40) >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(EMA(A, 48) >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(EMA(A, 56) >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(EMA(A, 64) >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(EMA(A, 72) >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(EMA(A, 80) >= 0, 1, 0); A50.Name = "A50";
+			FormulaData A5 = StrengthFlag(A, 8, "A5");
+			FormulaData A10 = StrengthFlag(A, 16, "A10");
+			FormulaData A15 = StrengthFlag(A, 24, "A15");
+			FormulaData A20 = StrengthFlag(A, 32, "A20");
+			FormulaData A25 = StrengthFlag(A, 40, "A25");
+			FormulaData A30 = StrengthFlag(A, 48, "A30");
+			FormulaData A35 = StrengthFlag(A, 56, "A35");
+			FormulaData A40 = StrengthFlag(A, 64, "A40");
+			FormulaData A45 = StrengthFlag(A, 72, "A45");
+			FormulaData A50 = StrengthFlag(A, 80, "A50");
 			// Ten flags times 10 keeps Total on steps of 10 from 0 to 100; for example seven
 			// non-negative averages give 70.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
@@ -81,6 +81,15 @@
 			Event.SetAttrs("ColorGreen"); // ColorGreen
 
 			return new FormulaPackage(new[] { Event }, "");
+		}
+
+		/// <summary>
+		/// 1 where the EMA of source over period is zero or above, otherwise 0
+		/// </summary>
+		private FormulaData StrengthFlag(FormulaData source, int period, string name)
+		{
+			FormulaData flag = IF(EMA(source, period) >= 0, 1, 0); flag.Name = name;
+			return flag;
 		}
 
 		/// <summary>
